When a message has an HTML body, the exported page pastes the message's whole HTML document into its own body. A typical message brings its own doctype, html, head and body tags, so the saved page has two documents nested inside each other. The inner head can also declare a charset that does not match the UTF-8 file being written. The export should embed only what lies inside the message's body. Style blocks from the message's head should move into the page head, and offline export should resolve any "cid:" images they refer to. Plain-text messages and HTML fragments should come out as they do today.

BuildSelfContainedHtml builds its page in two branches. A plain-text body is HTML-encoded and wrapped in pre. An HTML body is taken straight from mail.HtmlBody, and the comment says it "is inserted as is". The page then writes its own doctype, html, head with a utf-8 meta and title, body, and the header table, and appends that body string after an hr. Most HTML mail is a complete document, not a fragment. That one line therefore nests a second doctype, a second html element, a second head and a second body inside the page's body.

Browsers are lenient about this, but the result is still wrong in ways that matter for an archive export. A meta charset inside the nested head may name windows-1252 or iso-8859-1. HtmlBody is already a decoded .NET string, and SaveSelfContainedHtml writes it as UTF-8 without a byte-order mark, so any charset the message itself declares is stale and contradicts the page's own utf-8 meta. Any tool that validates or reprocesses the saved pages finds a duplicated document structure. The message's own title element also lands inside the body.

What I want is to keep what a reader sees and drop the wrapper. That means the content between the message's body start tag and its closing body tag, plus the style blocks the message defines in its head, because those carry the layout of most newsletters and formatted replies. The style blocks belong in the page's head, next to the title.

I considered a real HTML parser, but the file uses only the base class library and Aspose.Email, and I don't want a new dependency for this. The file already does ordinal string scanning in Replace, so I follow that approach. A small helper, FindTag, locates "<name" case-insensitively, but only when the next character is whitespace, '>' or '/', or the text ends there. That boundary check matters because a plain IndexOf of "<head" would also match "<header" and "<body" would match "<bodyx". A second helper, RemoveTag, strips every start or end tag of a given name up to its '>', and leaves the surrounding text alone. A third, CollectStyles, copies each complete style element of the head in order. ExtractBodyContent ties them together and returns the inner body plus the collected styles through an out parameter.

The order inside ExtractBodyContent is deliberate. The head is found first, and it is cut out only when a "</head" follows it, so a stray "<head" with no end does not swallow the message. The styles are collected from that cut-out head. Then, in what remains, the body start tag is found and its '>' located. If a "</body" lies after that '>', the text between them is returned. If the body is never closed, everything after the start tag is returned, with any trailing html end tag removed so it does not leak into the page. If there is no body tag at all, the text is a fragment. Only the doctype, html and closing html tags are stripped then, and a fragment without any of those passes through unchanged.

Here is an example. Take an HtmlBody of <html><head><meta charset="windows-1252"><style>p{color:red}</style></head><body bgcolor="white"><p>Hi</p></body></html> with the subject Test. Today the page ends its own head after <title>Test</title>, and later the body receives that whole string verbatim, including the windows-1252 meta. With the new lines the body receives only <p>Hi</p>, and the page head reads <title>Test</title><style>p{color:red}</style> followed by a newline and </head>. The stale charset declaration is gone, and the red paragraph style still applies.

A second example is a fragment such as <p>Hi <b>there</b></p>. It has no head, body, doctype or html tags, so every scan comes up empty and the string is embedded exactly as today. Plain-text messages never reach ExtractBodyContent. The styles string stays empty, and an empty styles string adds nothing between </title> and </head>, so their output is byte-for-byte what it is now. A null HtmlBody used to be appended as nothing and now becomes an empty string, which gives the same page.

Moving styles out of the body creates a new obligation for offline export. Style blocks often reference inline images, for example a background url(cid:logo). Today those references are resolved because the whole document, head included, goes through Replace. Once the head is split off, the styles would keep unresolved cid: references unless the LinkedResources loop also runs over them. So the loop now applies the same replacement to both body and styles.

That change reveals a subtle trap. The current loop computes DataUri(…, ReadAll(resource.ContentStream)) inline in the Replace call. If I simply wrote the call a second time for styles, the second ReadAll would start at the stream's current position, which is its end after the first copy, and would produce an empty data URI. The comment on ReadAll already notes that copying starts at the current position. So the URI is computed once per resource into a local and used for both replacements. Replace returns empty text unchanged, so an empty styles string costs nothing.

The body tag's own attributes, such as bgcolor or an inline style on body, are not carried over. Carrying them would mean merging them into the page's body element, which also holds the header table, and I would rather not restyle the header from the message. Style elements that appear inside the message's body are untouched, because they are part of the inner content and still work where they are. Elements in the head other than style, such as link, base and meta, are deliberately dropped. A base href in particular would redirect relative links of the whole page, including the attachment downloads.

The scanning is tolerant rather than exact. HTML comments or script containing the literal text "</body" could carry the content past the real end tag, since LastIndexOf takes the last occurrence. Using the last occurrence rather than the first is already the safer choice for quoted replies. A tag with no closing '>' stops RemoveTag's loop instead of spinning, and FindTag always advances past a rejected match, so neither loop can run forever on malformed input.

Some comments become false and need rewriting. The file header describes only Replace, ReadAll, DataUri, AppendHeaderRow and FormatSize as the builder's helpers. The summary on BuildSelfContainedHtml says the page holds "the body". The comment above the body line says an HTML body is inserted as is. All three now describe the extraction and the moved styles.

Tests should pin a full document with head styles and a charset meta, checking that exactly one doctype and one head appear and that the style lands before </head>. They should cover a fragment passed through unchanged and a plain-text message unchanged. They should include an unclosed body, and a "<header>" element that must not be mistaken for head. They should include an offline case where a style's cid: reference and a body img's cid: reference to the same resource both become the same non-empty data URI.

The signatures of SaveSelfContainedHtml, BuildSelfContainedHtml and EncodeHtmlString stay as they are. The new helpers are private to the class, and the written file is still UTF-8 without a byte-order mark.

@@ -3,7 +3,9 @@
  * SaveSelfContainedHtml asks BuildSelfContainedHtml for the offline page, writes it as UTF-8
  * without a byte-order mark, and reports success as a bool. The builder uses Replace to swap
  * "cid:" references for data URIs made by ReadAll and DataUri, AppendHeaderRow for the header
- * table, and FormatSize for attachment sizes. No state is shared between calls.
+ * table, and FormatSize for attachment sizes. An HTML body is reduced by ExtractBodyContent to the
+ * content of its body tag, and the style blocks of its head move into the page head. No state is
+ * shared between calls.
  */
 namespace MacMBoxExport
 {
@@ -29,6 +31,22 @@
             return $"{len:0.#} {sizes[order]}";
         }
 
+        static int FindTag(string html, string name, int start)
+        {
+            // Finds "<name" only when followed by whitespace, '>' or '/', so "<head" does not
+            // match "<header". Matching ignores case. Returns -1 when there is none.
+            string open = "<" + name;
+            int index = start;
+            while ((index = html.IndexOf(open, index, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int next = index + open.Length;
+                if (next >= html.Length || char.IsWhiteSpace(html[next]) || html[next] == '>' || html[next] == '/')
+                    return index;
+                index = next;
+            }
+            return -1;
+        }
+
         static string Replace(string text, string search, string replace)
         {
             // An empty search is returned unchanged, since IndexOf of "" always matches at pos and
@@ -42,6 +60,39 @@
             return sb.ToString();
         }
 
+        static string ExtractBodyContent(string html, out string headStyles)
+        {
+            // A complete HTML document brings its own doctype, html, head and body tags, which are
+            // invalid inside this page. Only what lies inside body is kept, and the style blocks
+            // of head are handed back for the page head. Text without a body tag is treated as a
+            // fragment, from which only a head section and doctype and html tags are taken out.
+            headStyles = "";
+            if (string.IsNullOrEmpty(html)) return "";
+            string rest = html;
+            int headStart = FindTag(rest, "head", 0);
+            if (headStart >= 0)
+            {
+                int headEnd = rest.IndexOf("</head", headStart, StringComparison.OrdinalIgnoreCase);
+                if (headEnd >= 0)
+                {
+                    int headClose = rest.IndexOf('>', headEnd);
+                    int cut = headClose >= 0 ? headClose + 1 : rest.Length;
+                    headStyles = CollectStyles(rest.Substring(headStart, cut - headStart));
+                    rest = rest.Remove(headStart, cut - headStart);
+                }
+            }
+            int bodyStart = FindTag(rest, "body", 0);
+            int bodyOpen = bodyStart >= 0 ? rest.IndexOf('>', bodyStart) : -1;
+            if (bodyOpen >= 0)
+            {
+                int bodyEnd = rest.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+                if (bodyEnd > bodyOpen) return rest.Substring(bodyOpen + 1, bodyEnd - bodyOpen - 1);
+                // A body that is never closed runs to the end, less a trailing html end tag.
+                return RemoveTag(rest.Substring(bodyOpen + 1), "/html");
+            }
+            return RemoveTag(RemoveTag(RemoveTag(rest, "!doctype"), "html"), "/html");
+        }
+
         public static bool SaveSelfContainedHtml(MailMessage mail, string path)
         {
             try
@@ -71,23 +122,34 @@
         /// One HTML page of the message: a header table (From, To, Cc, Subject, Date), the body and
         /// the list of attachments with their sizes. Offline, the images the body refers to by
         /// "cid:" and the attachments are written into the page as data: URIs, so it needs no other file.
+        /// Of an HTML body only the content of its body tag is embedded; the style blocks of its head
+        /// go into the head of the page.
         /// </summary>
         public static string BuildSelfContainedHtml(MailMessage mail, bool offline)
         {
-            // Plain text is encoded and wrapped in pre to keep its line breaks, while an HTML body
-            // is inserted as is.
-            string body = mail.IsBodyHtml ? mail.HtmlBody : "<pre>" + EncodeSafe(mail.Body) + "</pre>";
+            // Plain text is encoded and wrapped in pre to keep its line breaks. An HTML body
+            // contributes only the content of its body tag, and its head styles go into the page head.
+            string styles = "";
+            string body;
+            if (mail.IsBodyHtml) body = ExtractBodyContent(mail.HtmlBody, out styles);
+            else body = "<pre>" + EncodeSafe(mail.Body) + "</pre>";
             if (offline)
             {
                 foreach (LinkedResource resource in mail.LinkedResources)
                 {
                     // Resources without a Content-ID cannot be referenced by "cid:" and are
-                    // skipped. Matching is ordinal and case-sensitive.
+                    // skipped. Matching is ordinal and case-sensitive. The stream is read once,
+                    // since a second read would start at its end, and the data URI serves both
+                    // the body and the styles.
                     if (!string.IsNullOrEmpty(resource.ContentId))
-                        body = Replace(body, "cid:" + resource.ContentId, DataUri(resource.ContentType?.MediaType, ReadAll(resource.ContentStream)));
+                    {
+                        string uri = DataUri(resource.ContentType?.MediaType, ReadAll(resource.ContentStream));
+                        body = Replace(body, "cid:" + resource.ContentId, uri);
+                        styles = Replace(styles, "cid:" + resource.ContentId, uri);
+                    }
                 }
             }
-            var sb = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + EncodeSafe(mail.Subject) + "</title></head><body>\n<table>\n");
+            var sb = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + EncodeSafe(mail.Subject) + "</title>" + styles + "</head><body>\n<table>\n");
             AppendHeaderRow(sb, "From", mail.From?.ToString());
             AppendHeaderRow(sb, "To", mail.To.ToString());
             AppendHeaderRow(sb, "Cc", mail.CC.ToString());
@@ -119,11 +181,43 @@
                 sb.Append("<tr><th align=\"left\">").Append(label).Append(":</th><td>").Append(EncodeSafe(value)).Append("</td></tr>\n");
         }
 
+        static string RemoveTag(string html, string name)
+        {
+            // Removes every "<name ...>" tag but keeps what lies between tags. A tag without a
+            // closing '>' ends the search.
+            int index;
+            while ((index = FindTag(html, name, 0)) >= 0)
+            {
+                int close = html.IndexOf('>', index);
+                if (close < 0) break;
+                html = html.Remove(index, close + 1 - index);
+            }
+            return html;
+        }
+
         static string DataUri(string mediaType, byte[] bytes)
         {
             // Without a media type, application/octet-stream is used. Base64 grows the payload by
             // 4/3, so 3 bytes become 4 characters.
             return "data:" + (string.IsNullOrEmpty(mediaType) ? "application/octet-stream" : mediaType) + ";base64," + Convert.ToBase64String(bytes);
+        }
+
+        static string CollectStyles(string head)
+        {
+            // Copies each complete <style>...</style> block of the message head, in order, one
+            // per line. A style block that is never closed is left out.
+            var sb = new StringBuilder();
+            int index = 0;
+            while ((index = FindTag(head, "style", index)) >= 0)
+            {
+                int end = head.IndexOf("</style", index, StringComparison.OrdinalIgnoreCase);
+                if (end < 0) break;
+                int close = head.IndexOf('>', end);
+                int stop = close >= 0 ? close + 1 : head.Length;
+                sb.Append(head, index, stop - index).Append('\n');
+                index = stop;
+            }
+            return sb.ToString();
         }
 
         static byte[] ReadAll(Stream stream)
